The memberships page has no direct way to drop its filters. Someone who arrives with a contact already filtered, or who narrows the list too far, has to open the filter screen, reset it there and apply the result just to see the full list again. Offer an action on the page itself that returns to the default filters and reloads from the start, and let the page tell whether there is anything to clear. It should do nothing when no filter is applied, while the page is busy, or without access. The empty-list message should be refreshed whenever the filters change.

The page view model keeps its filters in one object, FilterState, and today that object goes back to its default through two routes. ResetFilter does it when clearState is true, and ExecuteApplyFilterCommand does it when the state it receives is null or of another type. Both belong to the filter screen's workflow: the first goes straight on to build a FilterConfig from the state, the second is the receiving end of an apply. Nothing the page exposes to its view means simply "show me everything again".

The gap is most awkward for a filter the user never picked. OnNavigatedToAsync takes a contact id from the navigation parameters and adds a ContactFilter to FilterState.Contacts. Whoever lands there sees a narrowed list and a filter count, and the only remedy is a detour through a screen they have not opened yet. A command on the view model, plus a boolean a button can bind its visibility to, closes that gap.

The nearest existing route is to call ExecuteApplyFilterCommand with null, since that already falls back to the default state and reloads. I don't want the new action to lean on it. That method also sets _filterReceived, which records that the user applied a filter, and clearing is the opposite of that. It also turns a defensive fallback into a feature, so anyone who later tightens the null handling would break a button without noticing.

Calling ResetFilter(true) is the other candidate, and it fits no better. It replaces the state, but then assembles a whole filter configuration that I would throw away, and it doesn't reload in the lines that matter here. What both routes really share with my need is the default state itself, so that is the piece to reuse.

That default is written out three times: in the constructor, in ResetFilter and in ExecuteApplyFilterCommand, each time with a ContactFilter carrying the user's ContactId and PersonalName. A fourth copy for the new action would be one more place to forget. I put it in CreateDefaultFilterState and have all four places call it. Each call still builds a new object, which matters because navigation adds to Contacts in place; a shared instance would carry an old contact into the next default.

The notifications need the same care. The FilterState setter raises FiltersCount, and the navigation path raises it by hand because it mutates the state without replacing it. The new HasMembershipFilters depends on the same count, and so does NoResultsText, whose comment says it needs a non-zero filter count. Neither place raises NoResultsText now, so a view that has already read the message could keep the old wording after a clear. RaiseFiltersChanged raises all three, and both places call it, so they can't drift apart.

Take a page opened with the contact id "c-17". Under the present lines a ContactFilter with ContactId "c-17" joins Contacts, FiltersCount is raised, and the page offers no command to undo it. Under the new lines the same entry is added and HasMembershipFilters is raised as well; it reads true, assuming FiltersApplied counts that contact as 1. Running ClearMembershipFiltersCommand then puts in a default state that holds only the user's own contact as UserContextContact, and awaits ReloadData.

Now take a page with FiltersCount at 0. HasMembershipFilters is false, so a bound button can stay hidden, and if the command runs anyway it returns before touching the state or requesting anything. A quick double tap ends the same way: the first run replaces the state before its first await, so the second one finds a count of 0, or a busy page, and stops.

The busy guard comes first for a reason. If the state were replaced while a page was still loading, ReloadData would probably decline to fetch, and the late response would fill the list with filtered items under a count of 0. Ignoring the tap leaves filters and list in agreement, and the user can press again once loading ends. NoAccess gets the same treatment, since there is no list to restore without the permission. I keep these checks inside the handler, not in a can-execute predicate, because that would need further notifications every time the busy state changes.

Two things I deliberately leave alone. The handler doesn't touch the sort selection, because clearing filters is not a request to reorder the list. It also leaves _filterReceived as it is: with a count of 0 the "no results" wording is ruled out anyway, so resetting the flag would add a state change with no visible effect after a clear. If the reload fails, the outcome should match a failed reload after applying a filter, since both replace the state and then await ReloadData.

For existing callers nothing moves. The account menu opens this page by its view model type, and the constructor's parameters stay the same. ExecuteApplyFilterCommand(null) still yields the default state and still marks a filter as received; ResetFilter(false) still keeps the current selections. The one difference a bound view can observe without using the new command is the extra change notification for HasMembershipFilters and NoResultsText. One assumption still has to be checked: that FiltersApplied covers every kind of selection, including the option to show only the user's own memberships. If it skipped one, the command would refuse to clear it.

Tests should pin down the behaviour at the command. With a seeded contact, running it should leave FiltersCount at 0, keep UserContextContact set to the signed-in user, and send one membership request with an empty contact filter and no continuation token. With no filters, with IsBusy true, or without the permission, it should send nothing and keep the same FilterState instance. A further test should check that all three property names are raised both when the state is replaced and when navigation adds a contact, and another that two successive defaults are separate objects.

@@ -84,16 +84,7 @@
             _membershipsFilterManager = membershipsFilterManager;
             // The filter manager is bound to this view model here, and Destroy releases it.
             _membershipsFilterManager.Init(this);
-            // The default state records the signed-in user's contact as UserContextContact.
-            // ResetFilter and ExecuteApplyFilterCommand rebuild the same default.
-            FilterState = new MembershipsFilterState
-            {
-                UserContextContact = new ContactFilter
-                {
-                    ContactId = UserContext.ContactId,
-                    PersonalName = UserContext.PersonalName
-                }
-            };
+            FilterState = CreateDefaultFilterState();
             // Permission is checked once at construction. Every fetch path then returns early when
             // it is missing.
             NoAccess = !UserContext.HasPermission(Permission.MembershipsRead);
@@ -101,6 +92,7 @@
 
             SelectMembershipCommand = new CustomAsyncCommand<MembershipModel>(OnSelectMembership);
             NoAccessButtonCommand = new CustomAsyncCommand(OnNoAccessButtonClicked);
+            ClearMembershipFiltersCommand = new CustomAsyncCommand(OnClearMembershipFilters);
 
             SetSortModel();
         }
@@ -108,6 +100,17 @@
         public IAsyncCommand NoAccessButtonCommand { get; }
 
         public IAsyncCommand<MembershipModel> SelectMembershipCommand { get; }
+
+        /// <summary>
+        /// Returns to the default filters and reloads from the first page, without opening the
+        /// filter screen.
+        /// </summary>
+        public IAsyncCommand ClearMembershipFiltersCommand { get; }
+
+        /// <summary>
+        /// True when ClearMembershipFiltersCommand has something to clear.
+        /// </summary>
+        public bool HasMembershipFilters => FiltersCount > 0;
 
         /// <summary>
         /// The "no results" text needs both a non-zero filter count and a filter applied through
@@ -147,8 +150,8 @@
             {
                 SetProperty(ref _filterState, value);
                 // FiltersCount reads FilterState.FiltersApplied, so replacing the state has to
-                // raise it too.
-                OnPropertyChanged(nameof(FiltersCount));
+                // raise it and the properties that depend on it.
+                RaiseFiltersChanged();
             }
         }
         
@@ -177,15 +180,15 @@
             }
 
             // A contact id passed in the parameters is added to the current contact filters with
-            // only ContactId set. FiltersCount is then raised by hand because FilterState itself
-            // is not replaced.
+            // only ContactId set. The filter properties are then raised by hand because
+            // FilterState itself is not replaced.
             if (navigationParameters.TryGetValue(ParameterKeys.ContactId, out string initialFilter) && !initialFilter.IsNullOrEmpty())
             {
                 FilterState.Contacts.Add(new ContactFilter
                 {
                     ContactId = initialFilter
                 });
-                OnPropertyChanged(nameof(FiltersCount));
+                RaiseFiltersChanged();
             }
 
             await ReloadData(cancellationToken);
@@ -250,14 +253,7 @@
         /// </summary>
         protected override FilterConfig ResetFilter(bool clearState = false)
         {
-            FilterState = clearState ? new MembershipsFilterState()
-            {
-                UserContextContact = new ContactFilter
-                {
-                    ContactId = UserContext.ContactId,
-                    PersonalName = UserContext.PersonalName
-                }
-            } : FilterState;
+            FilterState = clearState ? CreateDefaultFilterState() : FilterState;
             
             MembershipsFilterState filterState = FilterState;
             FilterConfig filterConfig = new FilterConfigBuilder(filterState)
@@ -280,14 +276,7 @@
             _filterReceived = true;
             // A null state or one of another type falls back to the default state instead of
             // leaving FilterState unusable.
-            FilterState = (filterState as MembershipsFilterState) ?? new MembershipsFilterState
-            {
-                UserContextContact = new ContactFilter
-                {
-                    ContactId = UserContext.ContactId,
-                    PersonalName = UserContext.PersonalName
-                }
-            };
+            FilterState = (filterState as MembershipsFilterState) ?? CreateDefaultFilterState();
             OnPropertyChanged(nameof(ShowFullScreenProgress));
 
             await ReloadData();
@@ -469,6 +458,42 @@
             await NavigationService.NavigateAsync<MembershipDetailsPageViewModel>(parameters);
         }
 
+        private async Task OnClearMembershipFilters()
+        {
+            // Ignored while busy, so the filters never change under a request that is still
+            // running.
+            if (IsBusy || NoAccess || !HasMembershipFilters)
+            {
+                return;
+            }
+
+            FilterState = CreateDefaultFilterState();
+            await ReloadData();
+        }
+
+        /// <summary>
+        /// The default state records only the signed-in user's contact as UserContextContact. Each
+        /// call builds a new instance, because navigation adds contacts to the state in place.
+        /// </summary>
+        private MembershipsFilterState CreateDefaultFilterState()
+        {
+            return new MembershipsFilterState
+            {
+                UserContextContact = new ContactFilter
+                {
+                    ContactId = UserContext.ContactId,
+                    PersonalName = UserContext.PersonalName
+                }
+            };
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            OnPropertyChanged(nameof(FiltersCount));
+            OnPropertyChanged(nameof(HasMembershipFilters));
+            OnPropertyChanged(nameof(NoResultsText));
+        }
+
         private async Task OnNoAccessButtonClicked()
         {
             // ShouldInitializeRefresh is passed as 1 when switching to the account tab.
